Settings pages can treat a contract status as a numbered row, because it offers Id as a plain number over its row key. The contract keyword, alert keyword, industry and country rows offer nothing similar: a page has to parse the row key itself and know which text column each list uses. Give all four an Id that follows the same rule as the status Id, and a Name that reads and writes the row's own text, so one page can serve any of these lists. Stored columns must not change, and contract statuses must behave as before.

ContractStatusEntity already carries a small set of names meant for the settings pages. Its Id reads RowKey as an int, falls back to 0 when the key is not a number, and writes the number back as the key. Status does the same kind of job over ContractStatus. All of these are marked IgnoreProperty, so they are conveniences on the object and never become table columns.

The four lookup entities derive straight from TableEntity and hold only their own columns. The two keyword entities have Keyword, Description and ReferTo; the industry and country entities have a single string each, named after the list. Nothing on them gives a row number, and nothing says which string is the one to show. Code that wants to list them side by side has to know each type and repeat the key parsing.

The need is real because the status side already leans on this pattern. SettingsManager returns status.Id after an insert, and the settings controller fills Status and UpdatedBy rather than the stored names. A page for countries or keywords written the same way has no counterpart to call, so it would probably grow its own conversion, with its own idea of what a key that is not numeric means.

I want a common abstract base, LookupRowEntity, between TableEntity and the four classes. It holds Id once and declares Name as abstract, so every lookup type has to say which column its name is. The alternative the code suggests is copying the one-line Id into each class and adding an unrelated Name beside it. That works for a single type, but it gives a page nothing to hold a row by except the concrete class, which is the awkwardness I am trying to remove.

The parsing rule should live in one place, so I put it in an internal static method, RowNumber, on the new base and let the status Id call it too. The status class itself stays on TableEntity. It has its own settled vocabulary with Status, and giving it a second alias for the same column would add a name without a purpose. Its Id getter keeps the same TryParse call and the same fallback, and its setter is untouched.

Take a country row with RowKey "12" and Country "Norway". Today the row offers the string "12" and a property called Country, and a caller does the rest. With the base in place, Id gives 12 and Name gives "Norway". Setting Name to "Sweden" changes Country to "Sweden", and that is what gets saved; setting Id to 15 makes RowKey "15".

Now take an alert keyword row with RowKey "a7". Id gives 0, exactly what a status with that key gives. The same holds for a null key on a freshly built row, since TryParse returns false for null, and for "2147483648", which is one past the largest int. A page must therefore read 0 as a row without a usable number and not as an identity, because several such rows can all answer 0. I keep that rule rather than throwing, since the point is that the lookups and the statuses agree.

Storage is the part I am most careful about. The table library writes the public properties it finds by reflection, and inherited ones are included, so Id on the base needs IgnoreProperty just as the status Id does. For Name I put the attribute on each override as well as on the abstract declaration, so that the exclusion stands on the very property that reflection returns and does not rest on how attributes are inherited. The existing column properties keep their names and types, and rows already saved read back into them as they do now.

One consequence follows from that: the aliases cannot be used in a server-side table filter, because no such columns exist. A query still has to filter on RowKey, Country, Keyword and so on. I say in the comment on Name that it is an alias over the list's text column, which should be enough to keep anyone from expecting it in storage.

There are effects outside storage as well. A general-purpose serialiser that turns one of these entities into JSON will probably emit two more members, Id and Name. If any controller action binds one of these entities directly from a request, a posted or routed id would now reach RowKey. I think both are acceptable and match what statuses already do, but actions that take a lookup entity as a parameter are worth checking before this goes out.

For existing callers the change is additive. The four classes keep their names, their public constructors and their column properties, and they still are TableEntity objects through the base, so generic table queries over the concrete types keep compiling. Only the new base is abstract, and nobody needs to construct it. The opening comment describes how these rows are shaped, so it has to mention the shared base too.

Tests should pin down three things. For each of the four types, Name and the column behind it must move together in both directions, and Id must give 12 for "12" and 0 for "a7" and for a null key. The status Id should be run through the same keys to show it has not shifted. Finally, writing each lookup entity out through WriteEntity should produce a dictionary with its own columns and neither Id nor Name, which is the check that protects the stored tables.

@@ -4,7 +4,9 @@
  * UpdatedBy and DisplayOrder as IgnoreProperty aliases over RowKey, ContractStatus, ModifiedBy and
  * CLMOrder, so settings pages can use those names without adding columns. ContractKeywordsEntity
  * and AlertKeywordsEntity share one keyword, description and ReferTo shape, and IndustryEntity and
- * CountryEntity each hold one name.
+ * CountryEntity each hold one name. These four derive from LookupRowEntity, which gives every row
+ * an Id over RowKey and a Name over its own text column, again as IgnoreProperty aliases, so one
+ * settings page can serve any of the lists.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 
@@ -50,7 +52,7 @@
         /// The number the master-data settings pages use for a row: its RowKey (0 for a row keyed otherwise).
         /// </summary>
         [IgnoreProperty]
-        public int Id { get { int id; return int.TryParse(RowKey, out id) ? id : 0; } set { RowKey = value.ToString(); } }
+        public int Id { get { return LookupRowEntity.RowNumber(RowKey); } set { RowKey = value.ToString(); } }
         /// <summary>The settings pages' names for ContractStatus, ModifiedBy and CLMOrder.</summary>
         [IgnoreProperty]
         public string Status { get { return ContractStatus; } set { ContractStatus = value; } }
@@ -67,7 +69,35 @@
         public string SubStatus { get; set; }
     }
 
-    public class ContractKeywordsEntity : TableEntity
+    /// <summary>
+    /// Base of the simple lookup lists. It gives each row a number and a name, whatever the list
+    /// calls its text column, so a settings page can work with any of them.
+    /// </summary>
+    public abstract class LookupRowEntity : TableEntity
+    {
+        /// <summary>
+        /// The row's number: its RowKey (0 for a row keyed otherwise). Writing it changes RowKey.
+        /// </summary>
+        [IgnoreProperty]
+        public int Id { get { return RowNumber(RowKey); } set { RowKey = value.ToString(); } }
+        /// <summary>
+        /// Alias over the list's own text column; it is not a column itself. Overrides repeat
+        /// IgnoreProperty so that the alias is never saved.
+        /// </summary>
+        [IgnoreProperty]
+        public abstract string Name { get; set; }
+        /// <summary>
+        /// Reads a RowKey as a number, or 0 when it is missing, not numeric or too large for an
+        /// int. ContractStatusEntity.Id uses the same rule.
+        /// </summary>
+        internal static int RowNumber(string rowKey)
+        {
+            int number;
+            return int.TryParse(rowKey, out number) ? number : 0;
+        }
+    }
+
+    public class ContractKeywordsEntity : LookupRowEntity
     {
         public ContractKeywordsEntity()
         {
@@ -78,9 +108,12 @@
         public string Keyword { get; set; }
         public string Description { get; set; }
         public string ReferTo { get; set; }
+        /// <summary>The settings pages' name for Keyword; writing it changes Keyword.</summary>
+        [IgnoreProperty]
+        public override string Name { get { return Keyword; } set { Keyword = value; } }
     }
 
-    public class AlertKeywordsEntity : TableEntity
+    public class AlertKeywordsEntity : LookupRowEntity
     {
         public AlertKeywordsEntity()
         {
@@ -91,23 +124,32 @@
         public string Keyword { get; set; }
         public string Description { get; set; }
         public string ReferTo { get; set; }
+        /// <summary>The settings pages' name for Keyword; writing it changes Keyword.</summary>
+        [IgnoreProperty]
+        public override string Name { get { return Keyword; } set { Keyword = value; } }
     }
 
-    public class IndustryEntity : TableEntity
+    public class IndustryEntity : LookupRowEntity
     {
         public IndustryEntity()
         {
             Industry = "";
         }
         public string Industry { get; set; }
+        /// <summary>The settings pages' name for Industry; writing it changes Industry.</summary>
+        [IgnoreProperty]
+        public override string Name { get { return Industry; } set { Industry = value; } }
     }
 
-    public class CountryEntity : TableEntity
+    public class CountryEntity : LookupRowEntity
     {
         public CountryEntity()
         {
             Country = "";
         }
         public string Country { get; set; }
+        /// <summary>The settings pages' name for Country; writing it changes Country.</summary>
+        [IgnoreProperty]
+        public override string Name { get { return Country; } set { Country = value; } }
     }
 }
